AddListRequest treats any waiting request with the same folder ID as a duplicate, whatever site or file type it is for. The same ID on two sites, or one folder listed for Word and then for Excel, loses the second request without a trace. Its RefreshEvent never fires and that view stays stale. Only a request that would fetch exactly the same list should be skipped: same folder, same site (matched trimmed and case-insensitively, like the site lookup) and same file type. Everything else should be queued and fetched as usual.

Today AddListRequest builds an UpdateList, takes lock(this) and walks backgroundQueue. It bumps intFolderCount for every waiting item whose trimmed FolderID equals the new one. If the count is above zero the new request is dropped. The match ignores SiteName, SiteUrl and FileType, although the worker passes SiteName and FileType to Connector.GetList and builds a separate Connector from SiteUrl for each request precisely because requests can target different sites. So the queue's idea of "the same request" is narrower than what the fetch actually depends on.

Take one waiting item with FolderID "101", SiteName "SiteA", FileType "Word". A new request for "101" on "SiteB" with "Word" gives intFolderCount = 1 and is silently discarded, so SiteB's listing never arrives. The same happens for "101" on "SiteA" with "Excel". Under the new check neither matches, so both are enqueued and each gets its own RefreshEvent. A new request for " 101" on "sitea " with "Word" still matches, because the folder is compared trimmed and the site trimmed and upper-cased, and it is still dropped just as it is today.

I am moving the comparison into a small private static helper that takes the waiting item and the new one. The alternative is to grow the inline if in the foreach, but that condition would get long and hard to read inside the lock. A named helper also gives the comparison rule one place where it is written down. The loop and the intFolderCount counter stay as they are, so the enqueue and IsBusy logic under the same lock is untouched.

For the site I compare SiteName rather than SiteUrl. SiteName is what the caller passes and what GetList receives. SiteUrl is derived from it and stays null when the lookup finds nothing, so comparing URLs would lump together every request for an unknown site. Names are compared trimmed and with ToUpper, the same rule the lookup loop at the top of AddListRequest uses, so two spellings that resolve to the same site also count as the same request. If either name is null the helper only treats the two as equal when both are null, rather than calling Trim on null. In practice a null name probably already fails in the lookup loop whenever any sites exist.

FileType is compared with string.Equals, which is exact and safe for null. I do not make it case-insensitive, because I do not know whether GetList treats "word" and "Word" alike. If it does not, an exact match is the safe choice: at worst two equivalent requests are both fetched, which costs a round trip but loses nothing. The folder keeps its existing trimmed comparison, including the fact that a null FolderID throws there as it does now.

Cookies and IsRefresh do not take part in the match. A newer cookie on a request that is otherwise identical is still a duplicate of the same fetch, and the waiting item will produce the list the caller wants. Counting cookies as part of the identity would let every call with a fresh cookie pile up copies of the same folder. The existing remark that an in-flight request is not seen by the check stays true. I reword it slightly so it talks about requests rather than folders, and extend it with the new identity rule. I also update the header comment, which says AddListRequest skips "any folder already waiting", and the UpdateList summary, so that neither describes the old rule.

Callers see only one difference. Requests they previously lost are now queued and raise RefreshEvent. Connector's call with IsRefresh true and the UI subscribers need nothing new, since the event signature and arguments are unchanged. Genuine duplicates behave exactly as before.

A test should queue two requests for folder "101" on two different site names while the worker is held busy, and expect RefreshEvent twice, once per request. A second case should use the same folder and site with "Word" and "Excel". A third should send the same folder, differently cased and padded site name and the same file type, and still expect a single event, so the trimmed, case-insensitive site match is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Queues folder-listing requests and works through them one at a time on a single BackgroundWorker
  * thread. AddListRequest looks up the site URL by a trimmed, case-insensitive name match, skips
- * any folder already waiting in the queue, and starts the worker if it is idle (or, if the worker
- * is just finishing, its completion starts it again). The worker builds
+ * a request whose folder, site and file type all match one already waiting in the queue, and
+ * starts the worker if it is idle (or, if the worker is just finishing, its completion starts it
+ * again). The worker builds
  * a Connector for each request, fetches the list, and raises RefreshEvent with the folder ID and
  * the table. Callers and the worker share the queue, and every access to it happens under
  * lock(this).
@@ -55,15 +56,16 @@
             lobjUpdateList.SiteName = pstrSiteName;
             lobjUpdateList.IsRefresh = pblnIsRefresh;
 
-            // The duplicate check only sees requests still waiting. A folder already dequeued and
-            // being fetched can be queued again.
+            // The duplicate check only sees requests still waiting. A request already dequeued and
+            // being fetched can be queued again. A waiting request only counts as a duplicate when
+            // it asks for the same folder on the same site with the same file type.
             lock (this)
             {
                 if (backgroundQueue != null && backgroundQueue.Count > 0)
                 {
                     foreach (UpdateList item in backgroundQueue)
                     {
-                        if (item.FolderID.Trim() == lobjUpdateList.FolderID.Trim())
+                        if (IsSameRequest(item, lobjUpdateList))
                             intFolderCount++;
 
                     }
@@ -88,6 +90,30 @@
             {
                 backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether two requests would fetch the same list. The folder ID alone is not
+        /// enough: the same ID can exist on more than one site, and one folder can be listed
+        /// for different file types.
+        /// </summary>
+        private static bool IsSameRequest(UpdateList pobjQueued, UpdateList pobjNew)
+        {
+            if (pobjQueued.FolderID.Trim() != pobjNew.FolderID.Trim())
+                return false;
+
+            // Site names are matched trimmed and case-insensitively, as in the site lookup.
+            if (pobjQueued.SiteName == null || pobjNew.SiteName == null)
+            {
+                if (pobjQueued.SiteName != pobjNew.SiteName)
+                    return false;
+            }
+            else if (pobjQueued.SiteName.Trim().ToUpper() != pobjNew.SiteName.Trim().ToUpper())
+            {
+                return false;
+            }
+
+            return string.Equals(pobjQueued.FileType, pobjNew.FileType);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -154,6 +180,7 @@
 
     /// <summary>
     /// Holds one queued request; SiteUrl is filled from the site lookup, not by the caller.
+    /// Two requests count as the same when FolderID, SiteName and FileType all match.
     /// </summary>
     public class UpdateList
     {
